In the product grid, Enter moves forward through the three quantity columns and then on to the next row. Shift+Enter does exactly the same, so there is no way to step back to fix a quantity without reaching for the mouse. Shift+Enter should walk the same cells in reverse.

Today the Return branch of dgProductos_PreviewKeyDown checks only the key, never the modifiers. It reads the display index of the current cell and chains column 5 to 6 to 7. From column 7 it goes to column 5 of the next row, or calls btnAddProduct_Click on the last row. Because Shift is ignored, Shift+Enter on row 1, column 6 lands on column 7 just like Enter. Shift+Enter on column 7 of the last row even tries to append a new line. A user who typed a wrong quantity in the previous column has to click back to it.

I want to keep the forward chain as it is and add a reverse branch. It sits right after currentIndex is computed and is taken when Keyboard.Modifiers includes Shift. It reuses DataGridHelper.SelectCellByIndex and the INDEX_COLUMN_* fields, the same way the forward branch does. Column 7 goes to 6, and 6 goes to 5. Column 5 goes to column 7 of the previous row. On the first row it stays put, unlike Enter on the last row, which feeds into adding a line. I considered leaving the first row's column 5 unhandled, but then the grid's own Shift+Enter handling would move the selection instead. So every quantity column is marked handled under Shift. The branch then returns, so the forward checks never run for a shifted key and Shift+Enter can no longer add a line.

Shift+Enter on the product column still runs the product lookup first, because that branch comes earlier and is untouched. For columns 1 to 4 nothing changes: neither branch matches and the key is left to the grid, as it is now. Plain Enter behaves exactly as before. For example, Enter on row 0, column 7 with three rows still moves to row 1, column 5. The header comment describing the keyboard behaviour needs a short mention of Shift+Enter. The comment on the column indexes still says truthfully that Enter visits them in order.

Examples: Shift+Enter on row 2, column 5 today goes to row 2, column 6. With the reverse branch it goes to row 1, column 7. Shift+Enter on row 0, column 5 today also goes forward to column 6. Now it keeps the cell and swallows the key. A test should pin those two cases, plus column 6 back to 5 and plain Enter from column 7 on the last row still calling btnAddProduct_Click.

@@ -3,9 +3,9 @@
  * control loads. A record with Id zero or less gets the next folio and an editable form; an
  * existing record has its line items reloaded by folio and the form disabled. In dgProductos,
  * Enter on the product column resolves the product by key or through a search dialog. Enter then
- * walks the three quantity columns and moves to the next row or adds a new one. Save drops
- * unassigned or zero lines after confirmation, asks for observations, saves through the controller
- * and prints the PDF.
+ * walks the three quantity columns and moves to the next row or adds a new one; Shift+Enter walks
+ * them backwards. Save drops unassigned or zero lines after confirmation, asks for observations,
+ * saves through the controller and prints the PDF.
  */
 using Controller.FaseII;
 using Sylania.CatalogoFacturacion;
@@ -158,6 +158,31 @@
 
                 int currentIndex = VMReparticionMercancia.ReparticionMercancia.Partidas.IndexOf(currentItem);
 
+                // Shift+Enter walks the quantity columns backwards; from the first one it goes to
+                // the last quantity of the previous row, and on the first row it stays put.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (cindex == INDEX_COLUMN_CANTFM)
+                    {
+                        DataGridHelper.SelectCellByIndex(dgProductos, currentIndex, INDEX_COLUMN_CANTCB);
+                        e.Handled = true;
+                    }
+                    else if (cindex == INDEX_COLUMN_CANTCB)
+                    {
+                        DataGridHelper.SelectCellByIndex(dgProductos, currentIndex, INDEX_COLUMN_CANTCM);
+                        e.Handled = true;
+                    }
+                    else if (cindex == INDEX_COLUMN_CANTCM)
+                    {
+                        if (currentIndex > 0)
+                        {
+                            DataGridHelper.SelectCellByIndex(dgProductos, currentIndex - 1, INDEX_COLUMN_CANTFM);
+                        }
+                        e.Handled = true;
+                    }
+                    return;
+                }
+
                 if (cindex == INDEX_COLUMN_CANTCM)
                 {
                     DataGridHelper.SelectCellByIndex(dgProductos, currentIndex, INDEX_COLUMN_CANTCB);
